The frame source keeps a cursor into its frame list but offers no way to step through it. Today every screen changes the position by hand and repeats its own bounds check. A position one past the end makes the current frame null, and reading, overwriting or clearing the frame then fails with a null reference. The source should let callers step to the next, previous, first or last frame, or jump to an index, without the cursor ever leaving the list. Callers should also be able to ask whether a next or previous frame exists, and learn whether a step actually moved.

The class holds a public `Frames` list and a public `CurrentPosition` int. It offers nothing else for the cursor. `CurrentFrame` adds one empty `Frame` when the list is empty. It then returns `Frames[CurrentPosition]` only when the position is at least zero and below the count, and null otherwise. `GetBytesFromCurrentFrame`, `SetBytesOfCurrentFrame` and `ClearCurrentFrame` all dereference `CurrentFrame` directly. So any position outside the list turns those calls into a null reference exception.

Moving the cursor therefore belongs to each caller. One view model guards a step with `CurrentPosition < (BoardSource?.Frames.Count - 1 ?? 0)`. Another sets `CurrentPosition = 0` when it builds the source, and a preview control reads `Source.CurrentPosition` to walk back over earlier frames. Each caller carries its own copy of the bounds logic, and nothing in the source stops a plain `CurrentPosition++` from going past the end.

Take three frames with the cursor at 2. If a caller increments blindly to 3, `CurrentFrame` sees `Frames.Count > CurrentPosition` fail and returns null. `GetBytesFromCurrentFrame` then throws when it reads `.Data`. I want a step from the last frame to stay at 2 and report that nothing moved, so the UI can disable its "next" button instead of crashing.

I am adding the navigation to the source itself rather than putting a range check inside `CurrentFrame` or the byte methods. The source is the one place that knows both the list and the cursor, so that is where clamping belongs. I also do not want to change `CurrentFrame`'s documented contract. It still returns null for an out-of-range position set directly through the public field, and the tests rely on that. Code that assigns `CurrentPosition` keeps working exactly as before. The new members are an additional, safe way in. I also reject making `CurrentPosition` a clamping property. That would change what existing assignments do, and a test sets position 1 on a one-frame source on purpose to get null.

The core is a single `MoveTo(int index)`. It clamps the index into the range from 0 to the last index, stores it in `CurrentPosition`, and returns whether the stored value differs from the old one. `MoveNext` and `MovePrevious` call it with the position plus or minus one. `MoveFirst` calls it with 0 and `MoveLast` with the count minus one. Funnelling everything through one method means the clamping rule exists once.

Next to `FramesCount` I add `HasNext` and `HasPrevious` as read-only queries. `HasNext` is true when `CurrentPosition` is below `FramesCount - 1`. `HasPrevious` is true when the count is non-zero and `CurrentPosition` is above 0. These are what a screen binds its buttons to, and they replace the hand-written comparison seen in the posturo view model.

The empty and null cases need care. The dynamic analysis view model assigns `Frames` from a possibly null expression, so the navigation uses `FramesCount`, which already returns 0 for a null list, rather than `Frames.Count`. With no frames the last index would be -1, so I floor it at 0. The cursor then rests at 0, which matches the frame that `CurrentFrame` creates on first access. On an empty list, `MoveNext` computes last 0, clamps 1 down to 0, and returns false. `HasNext` evaluates `0 < -1`, which is false. `HasPrevious` is false because the count is 0. None of the move methods touch `CurrentFrame`, so moving never adds a frame by itself.

A cursor that was pushed out of range through the field gets pulled back in. With three frames and `CurrentPosition` at 10, `HasPrevious` is true. `MovePrevious` asks for 9, which clamps to 2 and returns true, and `CurrentFrame` becomes valid again. With the cursor at -4, `MoveNext` asks for -3, which clamps to 0. On the normal path with three frames at position 1, `MoveNext` gives 2 and returns true. A second `MoveNext` gives 2 again and returns false, while `HasNext` has turned false. `MoveLast` on five frames from position 0 gives 4.

Beyond the members, the file header describes the class as a list plus a cursor that reads, overwrites or zeroes the current frame. I extend it to mention the stepping members and the range they keep. The summary on `CurrentFrame` says an out-of-range position yields null. That remains true, but I add that the move methods keep the position in range, so a reader knows how to avoid the null. `ResizeBilinearGray2D`, the frame-byte methods and `ClearCurrentFrame` stay exactly as they are. Existing callers compile unchanged, since nothing is renamed and every public member keeps its signature.

Tests should pin down several behaviours. `MoveNext` at the last frame returns false and leaves the position unchanged. `MovePrevious` at 0 returns false. `MoveTo` with a large index lands on the last frame, and with a negative index lands on 0. On an empty source every move returns false, the position stays at 0, and `FramesCount` is still 0 until `CurrentFrame` is read. A source whose `Frames` is null does not throw from any move or query. A cursor set past the end is brought back to the last frame by `MovePrevious` or `MoveLast`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of Frame objects and a cursor into it, CurrentPosition, and reads, overwrites or
  * zeroes the frame the cursor points at. CurrentFrame adds a first empty Frame when the list is
- * empty, and the other members go through it. ResizeBilinearGray2D is static and separate: it
- * enlarges any byte grid by whole factors with bilinear interpolation.
+ * empty, and the other members go through it. MoveNext, MovePrevious, MoveFirst, MoveLast and
+ * MoveTo step the cursor while keeping it on an existing frame, or at 0 while the list is empty;
+ * HasNext and HasPrevious tell whether such a step can move. ResizeBilinearGray2D is static and
+ * separate: it enlarges any byte grid by whole factors with bilinear interpolation.
  */
 using System.Collections.Generic;
 using Teltenix.Moss.Models;
@@ -15,7 +17,8 @@
 	    public int CurrentPosition;
 
         /// <summary>
-        /// A position below zero, or at or past the count, yields null.
+        /// A position below zero, or at or past the count, yields null. The move methods never
+        /// leave the position out of range; only a direct assignment to CurrentPosition can.
         /// </summary>
         public Frame CurrentFrame
 	    {
@@ -39,6 +42,22 @@
                     return Frames.Count;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when a frame exists after the current position.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return CurrentPosition < FramesCount - 1; }
+        }
+
+        /// <summary>
+        /// True when a frame exists before the current position.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return FramesCount > 0 && CurrentPosition > 0; }
         }
 
         public byte[,] GetBytesFromCurrentFrame()
@@ -77,6 +96,45 @@
             CurrentFrame.Average = 0;
         }
 
+
+        /// <summary>
+        /// Moves the cursor to index, clamped between 0 and the last frame (0 when there are
+        /// no frames). Returns true when the position changed.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            int last = FramesCount - 1;
+            if (last < 0)
+                last = 0;
+            if (index < 0)
+                index = 0;
+            if (index > last)
+                index = last;
+
+            bool changed = index != CurrentPosition;
+            CurrentPosition = index;
+            return changed;
+        }
+
+        public bool MoveNext()
+        {
+            return MoveTo(CurrentPosition + 1);
+        }
+
+        public bool MovePrevious()
+        {
+            return MoveTo(CurrentPosition - 1);
+        }
+
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        public bool MoveLast()
+        {
+            return MoveTo(FramesCount - 1);
+        }
 
         //Agrandir la Taille de la Frame (x fois et y fois)
         public static byte[,] ResizeBilinearGray2D(byte[,] pixels, int coefmultipliX, int coefmultipliY)
